The receiver tests leave a mess behind them and cannot time out. Each test creates a temp data file it never deletes, and sets BLUEBAT_DEVICES without restoring it, so later tests in the Environment collection inherit a stale devices file. The probe test's 30-second limit has no effect either: it reads the child's whole output before it waits, so a hung probe blocks the run forever. Each test should clean up after itself, and a stuck probe should fail and be killed.

Both tests call Path.GetTempFileName and never delete the file. Both also point BLUEBAT_DEVICES at that file and leave the variable set when they finish. The class is in the "Environment" collection, which exists so tests that touch process-wide environment variables run one at a time. Serialising them does not undo the changes, though. Whatever test runs next in that collection starts with BLUEBAT_DEVICES naming a file written by one of these tests, holding either the Barracuda-only "Asleep=1" line or the Aula line. That is a real leak between tests, not just tidiness.

The probe test has a worse problem. It calls probe.StandardOutput.ReadToEnd() first and probe.WaitForExit(30_000) second. ReadToEnd only returns when the child closes its stdout, which normally happens when it exits. If the mono child hangs in the device-info exchange, the test blocks inside ReadToEnd and never reaches the timeout. The Assert.True around WaitForExit can therefore only ever pass. A hung child would stall the whole test run, and nothing kills the child afterwards.

For cleanup, xUnit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. I will make HidTests disposable. A field initialiser captures BLUEBAT_DEVICES as it was before the test. A small helper hands out temp files and records them in a list. Dispose restores the variable and deletes the recorded files. I prefer this to wrapping each test body in try/finally, because that would re-indent every assertion and repeat the same restore code twice. It also covers the failure path, since Dispose runs when an assertion throws. Restoring a null previous value removes the variable again, which is exactly the state before the test.

For the hang, I will start the read with ReadToEndAsync before waiting. That way the pipe keeps draining and the child cannot block on a full buffer. Then WaitForExit(30_000) decides. If it returns false I kill the process and then assert on the result, so the failure still shows up as the existing Assert.True check, now with a real timeout behind it. Only after a successful wait do I take output.Result and split it into lines. After a kill the pipe closes, so Result would not block either. The later checks on the exit code, the "device info (05):" line and the "  reply 1385…543509FA" line stay as they are.

Here are two concrete cases. Suppose a child never exits. Today the test sits in ReadToEnd indefinitely. After the change, WaitForExit returns false at 30 000 ms, the child is killed and Assert.True(false) fails the test. Suppose instead Read_lists… runs and passes. Today BLUEBAT_DEVICES still names a temp file containing only the Barracuda line with "Asleep=1". After the change the variable is back to what it was before the test, and the file is gone.

No assertion is dropped or loosened, and the order of setup inside each test stays the same. The only setup change is where the temp file comes from. The class also gains Dispose, which only xUnit calls.

@@ -11,15 +11,32 @@
 namespace BlueBat.Tests;
 
 [Collection("Environment")]
-public class HidTests
+public class HidTests : IDisposable
 {
+    private readonly string? previousDevices = Environment.GetEnvironmentVariable("BLUEBAT_DEVICES");
+    private readonly List<string> files = [];
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", previousDevices);
+        foreach (var file in files)
+            File.Delete(file);
+    }
+
+    private string DevicesFile()
+    {
+        var file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
     private const string Aula = @"hid \\?\HID#VID_3554&PID_FA09&MI_02&Col02#8&2a1b3c4d&0&0001#{4d1e55b2-f16f-11cf-88cb-001111000030} | Product=2.4G Wireless Receiver | UsagePage=0xFF02 | Usage=2 | Input=20 | Output=20 | Battery=72 | Charging=1";
     private const string Barracuda = @"hid \\?\HID#VID_1532&PID_0550&MI_03#8&3b2c4d5e&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030} | Product=Razer Barracuda X | UsagePage=0xFF00 | Usage=1 | Input=64 | Output=64 | Battery=58";
 
     [Fact]
     public void Read_lists_the_receivers_devices_and_a_headset_that_is_off()
     {
-        var file = Path.GetTempFileName();
+        var file = DevicesFile();
         Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
 
         File.WriteAllLines(file, [Aula, Barracuda]);
@@ -35,14 +52,18 @@
     [Fact]
     public void Probe_receiver_prints_the_device_info_exchange()
     {
-        var file = Path.GetTempFileName();
+        var file = DevicesFile();
         File.WriteAllLines(file, [Aula]);
         Environment.SetEnvironmentVariable("BLUEBAT_DEVICES", file);
 
         using var probe = Process.Start(new ProcessStartInfo("mono", $"\"{typeof(VendorReader).Assembly.Location}\" --probe-receiver")
             { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var lines = probe.StandardOutput.ReadToEnd().Split('\n');
-        Assert.True(probe.WaitForExit(30_000));
+        var output = probe.StandardOutput.ReadToEndAsync();
+        var exited = probe.WaitForExit(30_000);
+        if (!exited)
+            probe.Kill();
+        Assert.True(exited);
+        var lines = output.Result.Split('\n');
 
         Assert.Equal(0, probe.ExitCode);
         Assert.Contains("device info (05):", lines);
